When an Oracle connection string cannot be built, the error always says that all the parameters add up to more than 128 characters. That text appears whatever went wrong, so a missing user name or a refused password sends people off to shorten names that are fine.

The error should name the setting that was refused, say so when it has no value, and for an overlong data source give its length and how much the host and service names contribute. The password must not appear in the text. Connections that work today must keep the same connection string.

The Oracle part of the ConnectionString getter fills an OracleConnectionStringBuilder inside one try block. It sets the data source, the user name, the password and the Unicode flag, and then reads the finished string. The catch beneath takes any Exception and replaces its text with one fixed sentence about the parameters adding up to more than 128 characters. Five different steps therefore share a single explanation, and that explanation fits at most one of them.

The sentence is also off for the case it was written for. It speaks of all the specified parameters together, while the comment in the try block speaks of the builder being strict about individual properties. The value most likely to grow past 128 is the data source, because it wraps protocol, host, port and service name in a descriptor. The user name and password are separate properties and add nothing to its length.

The descriptor's fixed text alone takes 79 characters. With protocol tcp and port 1521 it reaches 86, which leaves 42 for the host name and the service name together. A fully qualified host name can use most of that, so the length failure is realistic and deserves a message with numbers in it. Someone who learns only that a limit exists has to rebuild the descriptor by hand to find out how far over they are.

Take a host name of 40 characters and a service name of 8, with tcp and 1521. The data source is then 134 characters long. If the builder refuses it, the present code gives the general sentence and no figures. The new text says that the data source is 134 characters long, 6 more than the 128 allowed, and that the host name takes 40 of them and the service name 8.

Now take host db1, service orcl, the same protocol and port, and a user name that is null. The data source is 93 characters, well within bounds. The builder probably rejects a null string with an argument error, and today that surfaces as a complaint about 128 characters. With the new code the message is that the Oracle user name is not set, which points straight at the field to fill in.

To know which step failed, I keep two locals beside the builder: the name of the setting being applied and its value. The name moves on just before each assignment, and the value before each one except the Unicode flag, so when an exception arrives the name describes the step that raised it. The alternative is a separate try around each property, which would repeat the same wrapping three or four times and make the plain sequence harder to follow.

I also consider checking the length before touching the builder, and decide against it. The limit of 128 comes from the existing message and comment, and the builder is the authority on what it accepts. An upfront check could turn away a data source that gets through today. The constant is therefore consulted only after a refusal, to choose the wording, and no value that is accepted now can start to fail because of it.

A refusal that is neither a missing value nor an overlong data source gets a general sentence. It names the setting and sends the reader to the inner exception. I do not guess at further causes, such as a limit on the length of a user name, because nothing in this code states one. The same sentence covers the last step, where the Unicode flag is set and the string is read, with the connection string itself as the named item.

The password needs some care, since its value now sits in a local that is handed to the method composing the text. That method only tests it for null, and it reads the length only when the setting is the data source. Neither the password nor its length goes into any message. For a refused password the text says just that, and the details remain with the builder's own exception.

What callers can catch stays the same in kind. The thrown type is still Exception and the builder's error is still the inner exception, so existing catch blocks keep working. The message text does change, and code that compares it with the old sentence would notice. That seems unlikely, but a quick search of the program for the phrase is worthwhile before this goes in.

On the successful path nothing differs. The descriptor has the same format, the properties are assigned in the same order, and Unicode is still switched on last. The company list and the readers pass ConnectionString directly to DatabaseReader.ConnectionFactory, so the returned string has to stay identical for them. The protocol and servicename lookups also remain outside the try block, as they are now, so a problem in a lookup is not relabelled as a refused value.

The getter picks a database type in a chain of conditions, and the Oracle case would outgrow its place there with the extra tracking. I move it into a private method of its own and leave a single call in the branch. The wording goes into a second private method, which keeps the building code free of message text. SQL Server and DB2 have no such misleading message, so I leave both alone.

Two edge cases matter in the length message. The service name can be null, in which case interpolation writes nothing into the descriptor, so it must count as 0 and not cause a second failure while the first is being explained. The host name cannot be null or empty at that point, because ConnectionString returns an empty string for such a host before it looks at the connector; the private method has no other caller.

A test should pin the exact Oracle string for ordinary values, so that the move is shown to be neutral. It should then provoke a refusal with the 134-character example and look for 134, 6, 40 and 8 in the message, and provoke another with a null user name and expect that setting to be named. Both should confirm that the inner exception is present. A last case with a refused password should assert that its value is absent from the message.

@@ -4,6 +4,8 @@
  * rebuilt on every read of ConnectionString from the current host, credentials and parameters, so
  * those must be applied before it is read. SetParameter also captures the connection-scope
  * "tableprefix" value into TablePrefix and then passes every parameter on to the base class.
+ * When the Oracle builder refuses a value, the error names the setting at fault, but never shows
+ * the password.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,10 @@
 {
     public class SOLRORELConnection : Connection
     {
+        // Only picks the error text after the builder has refused a data source; rejects nothing.
+        private const int OracleDataSourceLimit = 128;
+        private const string OracleDataSourceSetting = "data source";
+
         /// <summary>
         /// Starts empty in the constructor and changes only when a connection-scope "tableprefix"
         /// parameter arrives through SetParameter.
@@ -22,6 +28,10 @@
         /// <summary>
         /// Builds the connection string for the database type of the connector
         /// </summary>
+        /// <exception cref="Exception">
+        /// The Oracle builder refused a value. The message names the setting and the inner
+        /// exception holds the builder's own error.
+        /// </exception>
         public override string ConnectionString
         {
             get
@@ -51,29 +61,7 @@
                 else if (this.Connector.GetType().ToString() == "TALDAVIA.DC.SOLRORELConnectorOracle")
                 {
                     // Oracle (Oracle provided connectionstring)
-                    OracleConnectionStringBuilder _oraConnBuilder = new OracleConnectionStringBuilder();
-                    // Oracle database format:
-                    string _hostName = this.HostName;
-                    int _hostPort = this.HostPort;
-                    // "protocol" and "servicename" are looked up by name, so they must match the
-                    // parameter names declared by SOLRORELConnectorOracle.
-                    string _protocol = GetParameter("protocol").ValueString;
-                    string _serviceName = GetParameter("servicename").ValueString;
-                    try
-                    {
-                        // Oracle housekeeps strictly the set of connectionstring properties (out standing of 128 characters)
-                        _oraConnBuilder.DataSource = $"(description=(address=(protocol={_protocol})(host={_hostName})(port={_hostPort}))(connect_data=(service_name={_serviceName})))" ;
-                        _oraConnBuilder.UserID = this.UserName;
-                        _oraConnBuilder.Password = this.Password;
-                        _oraConnBuilder.Unicode = true;
-                        return _oraConnBuilder.ConnectionString;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception raised while the builder is filled is rewrapped with a
-                        // length message, and the original is kept as the inner exception.
-                        throw new Exception("All the specified parameters add up to a connection string of more than 128 characters which is not allowed.", ex);
-                    }
+                    return BuildOracleConnectionString();
                 }
                 else if (this.Connector.GetType().ToString() == "TALDAVIA.DC.SOLRORELConnectorDB2")
                 {
@@ -114,6 +102,43 @@
             return new SOLRORELCompany(this, id);
         }
 
+        /// <summary>
+        /// Builds the Oracle connection string from the current host, parameters and credentials
+        /// </summary>
+        private string BuildOracleConnectionString()
+        {
+            OracleConnectionStringBuilder _oraConnBuilder = new OracleConnectionStringBuilder();
+            // "protocol" and "servicename" are looked up by name, so they must match the
+            // parameter names declared by SOLRORELConnectorOracle.
+            string _protocol = GetParameter("protocol").ValueString;
+            string _serviceName = GetParameter("servicename").ValueString;
+
+            // _setting and _value follow the assignments below, so that a refusal by the builder
+            // can be traced to the setting that caused it.
+            string _setting = OracleDataSourceSetting;
+            string _value = $"(description=(address=(protocol={_protocol})(host={this.HostName})(port={this.HostPort}))(connect_data=(service_name={_serviceName})))";
+            try
+            {
+                _oraConnBuilder.DataSource = _value;
+
+                _setting = "user name";
+                _value = this.UserName;
+                _oraConnBuilder.UserID = _value;
+
+                _setting = "password";
+                _value = this.Password;
+                _oraConnBuilder.Password = _value;
+
+                _setting = "connection string";
+                _oraConnBuilder.Unicode = true;
+                return _oraConnBuilder.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeOracleRefusal(_setting, _value, _serviceName), ex);
+            }
+        }
+
         public override void SetParameter(IParameter parameter)
         {
             if (parameter == null)
@@ -138,5 +163,27 @@
             // applies after the local capture.
             base.SetParameter(parameter);
         }
+
+        /// <summary>
+        /// Explains which Oracle setting was refused. The value may be the password, so only the
+        /// length of a data source is ever reported.
+        /// </summary>
+        private string DescribeOracleRefusal(string setting, string value, string serviceName)
+        {
+            if (value == null)
+            {
+                return $"The Oracle {setting} is not set.";
+            }
+
+            if (setting == OracleDataSourceSetting && value.Length > OracleDataSourceLimit)
+            {
+                int _excess = value.Length - OracleDataSourceLimit;
+                int _serviceLength = (serviceName ?? string.Empty).Length;
+                return $"The Oracle data source is {value.Length} characters long, which is {_excess} more than the {OracleDataSourceLimit} allowed. " +
+                       $"The host name takes {this.HostName.Length} of them and the service name {_serviceLength}.";
+            }
+
+            return $"The Oracle {setting} was refused while the connection string was being built. See the inner exception for the reason.";
+        }
     }
 }
